The history query parser only understands a query when its layout closely matches what the workstation itself writes. A query typed or reformatted by hand, with tabs or line breaks between words, with a comparison such as `[Level]>=5` written without spaces, or with a lowercase `not like`, is misread: a filter can be lost, or a comparison can turn into a different one. Such queries should be read the same way as their normally spaced equivalents, `!=` included. Queries that the workstation writes itself must give the same result as today.

The weakness sits in how GetToken decides where one token stops and the next begins. It skips only the space character before a token, and it ends a token only at a space or a parenthesis. A tab or a line break therefore counts as ordinary text and becomes part of the word next to it, and a comparison operator is just another character in whatever word it touches. That works for text with exactly one kind of separator and spaces around every operator, and for little else.

Take a predicate written as ([Level]>=5). The bracketed name comes out cleanly, because a leading bracket reads up to its closing one. The next call starts at the operator and collects until the closing parenthesis, so the comparator is ">=5". ParseEqualityOperator has no case for that and falls to its default, an inverted Equal, while the value read after it is the parenthesis itself. That probably ends in a conversion error. In a longer query the same slip can pick up some other token as the value. With operators as tokens of their own, the comparator is ">=" and the value is "5", as in the spaced form.

Line breaks fail more quietly. For a query where WHERE is followed by a newline and then "([Level] = 5)", the token gathered today is "WHERE" with the newline still attached, since only the parenthesis ends it. The keyword search probably does not accept that as WHERE, and the command then comes back with its table but no filter. For a history view that is worse than an error, because the user gets more rows than asked for and no hint why. Once the newline ends the token, WHERE is recognised and the predicate is read.

The third gap is the negation keyword. Parse compares the comparator with "NOT" exactly, so "not" is not joined with the word after it, and "like" is then taken as the value. ParseEqualityOperator upper-cases its token before comparing, so letter case is clearly not meant to matter there. I compare NOT ignoring case, with the invariant comparison. A comparator of "not like" then reaches the switch whole and is upper-cased into the existing "NOT LIKE" case.

One alternative is to normalise the whole query first, replacing tabs and newlines with spaces and padding operators. I reject it because a blind replacement also touches quoted values and bracketed names: a text value such as 'a>=b' would gain spaces and filter on something else. Avoiding that means recognising quotes and brackets in a second place, which is exactly what the tokenizer already does. Deciding this inside GetToken keeps a single reader that knows what is wrapped and what is not.

So GetToken skips any white space before a token, using char.IsWhiteSpace, and ends a bare word at white space, a parenthesis or an operator character. The ending rule moves into a small helper, EndsBareToken, because the condition has grown and its name says that it concerns bare words only. When a token begins with an operator character, GetOperatorToken returns the whole run of such characters. That is what keeps ">=", "<=" and "<>" together rather than splitting them in two.

The operator characters are the less-than sign, the greater-than sign, the equals sign and the exclamation mark. The last is there for "!=". Written with spaces, that operator already ends up as an inverted Equal, but only through the default branch, which is a poor thing to rely on for an operator the tokenizer now cuts out on purpose. I give it its own case with the same result. The default stays as it is, so an unfamiliar operator behaves as before.

Wrapped tokens deserve a check, since they are where a wider set of separators could do harm. A name in brackets, a date between # signs and a quoted string are all recognised by their first character and read up to their closing one, so the new ending rule is never consulted inside them. A value like 'x = y' or one containing a tab keeps every character. The order of the checks causes no conflict either, because none of the opening characters is an operator character.

There is one deliberate narrowing. A bare word that contains an operator character, say an unbracketed name with an equals sign in it, used to come out as one token and is now split. In SQL such a name has to be bracketed anyway, and brackets still protect it. Negative numbers are unaffected: the minus sign is not an operator character here, so "[Offset]>-5" gives ">" followed by "-5".

Callers do not need to change. SqlQueryCommandExtensions hands its source text straight to Parse and returns the command, and neither the signature nor the return type moves. For text with spaces between its words and around its operators, the tokens come out exactly as they do now, because a space still ends a word and a spaced operator is already a token by itself. Only input that is glued together, broken over lines or in lowercase reads differently, and that is the point.

Some comments become false and have to follow. The summary of Parse says it reads only the shape that ToString writes, and the summary of GetToken says it splits on spaces and parentheses. The remark about reaching the end of the text speaks of only spaces remaining, where it is now any white space. I reword all three so that the next reader gets the real rules.

Tests should compare pairs: a normally spaced query and its rearranged twin must yield the same table and the same predicates. I would cover each comparison operator without spaces, including "!=" against "<>", a query with a line break after WHERE and after the joining AND, and lowercase "not like" and "not between". A quoted value holding ">=" and a tab must come back unchanged. A round trip of what ToString writes belongs there too, as the guard that the workstation's own queries are read as before.

@@ -8,8 +8,9 @@
   {
     #region Public Methods
     /// <summary>
-    /// Reads back only the shape that SqlQueryCommand.ToString writes, and returns null for any
-    /// text it cannot parse.
+    /// Reads back the shape that SqlQueryCommand.ToString writes, and returns null for any text it
+    /// cannot parse. The layout may differ from the written one: any white space separates tokens,
+    /// comparison operators need no space around them, and keywords match in any letter case.
     /// </summary>
     public SqlQueryCommand Parse(string sqlQuery)
     {
@@ -52,7 +53,8 @@
         string field = nextToken == "(" ? GetToken(sqlQuery, index, out index) : nextToken;
 
         string comparator = GetToken(sqlQuery, index, out index);
-        if (comparator == "NOT") // "NOT LIKE" or "NOT BETWEEN"
+        // "NOT LIKE" or "NOT BETWEEN", in any letter case
+        if (string.Equals(comparator, "NOT", StringComparison.InvariantCultureIgnoreCase))
         {
           comparator += " " + GetToken(sqlQuery, index, out index);
         }
@@ -120,8 +122,8 @@
     }
 
     /// <summary>
-    /// Splits on spaces and parentheses; a leading [, # or ' switches to reading up to the matching
-    /// closing character, so spaces inside stay in the token.
+    /// Splits on white space, parentheses and comparison operators; a leading [, # or ' switches to
+    /// reading up to the matching closing character, so separators inside stay in the token.
     /// </summary>
     private static string GetToken(string source, int start, out int index)
     {
@@ -130,11 +132,10 @@
       for (int i = start; i < source.Length; i++)
       {
         var currentChar = source[i];
-        if (result.Length == 0 && currentChar == ' ')
+        if (result.Length == 0 && char.IsWhiteSpace(currentChar))
           continue;
 
-        if (result.Length > 0
-            && (currentChar == ' ' || currentChar == '(' || currentChar == ')'))
+        if (result.Length > 0 && EndsBareToken(currentChar))
         {
           index = i;
           return result.ToString();
@@ -163,8 +164,13 @@
           index = i + 1; // return next index, we only have 1 character token
           return result.ToString();
         }
-      }
-      // Reaching the end returns what was gathered, which is empty when only spaces remain.
+        // Operators are tokens of their own, so ">=5" splits into ">=" and "5".
+        if (IsOperatorChar(result[0]))
+        {
+          return GetOperatorToken(source, i, out index);
+        }
+      }
+      // Reaching the end returns what was gathered, which is empty when only white space remains.
       index = source.Length; // last index is source's length
       return result.ToString();
     }
@@ -193,6 +199,46 @@
       //we did not find the end character, so this is an invalid token
       index = source.Length;
       return null;
+    }
+
+    /// <summary>
+    /// Returns the whole run of operator characters that begins at start, so that ">=" or "!="
+    /// stays one token.
+    /// </summary>
+    private static string GetOperatorToken(string source, int start, out int index)
+    {
+      index = start;
+      while (index < source.Length && IsOperatorChar(source[index]))
+      {
+        index++;
+      }
+      return source.Substring(start, index - start);
+    }
+
+    /// <summary>
+    /// Tells whether the character ends a keyword, a number or a name without brackets. Wrapped
+    /// tokens end at their own closing character instead.
+    /// </summary>
+    private static bool EndsBareToken(char value)
+    {
+      return char.IsWhiteSpace(value)
+          || value == '('
+          || value == ')'
+          || IsOperatorChar(value);
+    }
+
+    private static bool IsOperatorChar(char value)
+    {
+      switch (value)
+      {
+        case '<':
+        case '>':
+        case '=':
+        case '!': // first half of "!="
+          return true;
+        default:
+          return false;
+      }
     }
 
     private static string GetStringToken(string source, int start, out int index)
@@ -256,6 +302,8 @@
           return new Tuple<SqlEqualityOperator, bool>(SqlEqualityOperator.Contains, true);
         case "LIKE":
           return new Tuple<SqlEqualityOperator, bool>(SqlEqualityOperator.Contains, false);
+        case "!=": // same meaning as "<>"
+          return new Tuple<SqlEqualityOperator, bool>(SqlEqualityOperator.Equal, true);
         default:
           return new Tuple<SqlEqualityOperator, bool>(SqlEqualityOperator.Equal, true);
       }
